Traffic analysis decides "is this a counted incoming call, and how long was it?" in four separate places: the per-bucket totals and the busiest-hour search, each written once for plain console events and once for web events. Closing a bucket into a report row is also copied four times. Because each rule is spelled out in more than one place, the busiest hour and the bucket totals can quietly start counting different calls after a future fix. I want one definition of a counted call per event source and one row-writing path. The rows the reports produce must not change.

Both public methods walk the initialized events, put them into date buckets, and when a bucket closes they split the bucket string on '-' or '/', build a whole-day StartEnd from its first three parts, ask a private helper for the busiest hour of that day, and pass everything to ReportHelper.FillReportTrafficAnalysis. That five-line sequence appears twice in each public method, once inside the loop for a bucket change and once after the loop for the last open bucket. The four copies differ only in the indentation and in which busiest-hour helper they call.

The rule for a counted call is duplicated in a worse way. In the plain path the main loop finds the ringing, established, answered and ended events by CallId and MonitoredNumber. It requires the last three to be present, runs ReportHelper.CalculateStatus on an empty ReportCallByOperator and reads Direction and Duration back from it. The busiest-hour helper for plain events repeats those four Find calls and the CalculateStatus call in its own words. The web path does the same thing twice with CiscoCallId and OperatorId, an answered-and-ended requirement and a direction read straight from the initialized event. The busiest-hour figure only makes sense next to the bucket totals if both count exactly the same calls. Today nothing enforces that except careful copying.

I do not want a fully generic core here. One shape would give one generic loop over T with delegates for id, bucket, hour and measurement, and have both public methods call into it. That would replace essentially every line of the class. It would also tangle the lazy Where filters and the shared callIdProcessedList, which need care, with delegate plumbing. The duplication that actually risks drift is smaller than that: the counted-call rule, the accumulation of one call into the counters, and the row flush. I extract exactly those three things and leave the bucketing loops and hour loops as they are.

The counted-call rule becomes two private helpers that return a nullable double. IncomingCallDuration takes the initialized ConsoleEvent plus the ringing, established, answered and ended lists. It performs the same four Find calls, returns null when answered, established or ended is missing, and returns null when the direction read back from CalculateStatus is not Incoming. Otherwise it returns call.Duration. IncomingCallDurationWeb takes the initialized ConsoleEventWeb plus the answered and ended lists. It returns null when either is missing or when ConnectionDirection.INCOMING does not equal the event's Direction. Otherwise it returns the seconds between the answered event's Start and the ended event's Start. Null means "not a counted incoming call", and a value means "counted, with this duration". That is exactly the distinction both the totals and the hour count need. The hour count only asks HasValue. The totals also use the value.

The lists are passed in rather than taken from a ReportServiceBase on purpose. The main loops use the lists of the report's own service base, while the busiest-hour helpers build a fresh ReportServiceBase for the single day. Each caller hands over whichever lists it already holds, so nothing about which data is searched changes.

The web path currently looks up a ringing event in both the main loop and the hour search and never uses it. The web helper does not take a ringing list. That makes the ringingWebPlain and ringingWeb locals dead, so they go too. Only a read of the service base's ringingWeb list is dropped, and no result depended on it. The plain path keeps its ringing lookup, because CalculateStatus receives it and may use it even when it is null.

Accumulation becomes AddIncomingCall, which takes the duration and the four counters by ref. It raises incomingCalls unconditionally, and only for durations above 0.5 does it add to the total and update max and min with the same strict comparisons as before. The counters in the public methods are value parameters, and value parameters are ordinary variables, so passing them by ref is legal. The caller still never sees the updated values, exactly as the method summary states. The explanatory comment about the 0.5 threshold moves onto the helper, since that is now where the rule lives.

The flush becomes AppendBucketRow. It takes the bucket string, the report's service base, the busiest-hour lookup as a Func of StartEnd and ReportServiceBase returning Tuple of string and int, the four counters and finalReport. The two existing private helpers already have exactly that signature, so each call site passes GetMaximunSimultaneousCallsPerGranularityBefore or its Web twin as a method group. The comment about the split needing at least three parts and the range always being a whole day moves into the helper's summary, and the in-loop call site gets a short pointer to it. Argument order into FillReportTrafficAnalysis stays bucket, count, total, max, min, busiest hour, report.

Order of evaluation matters in a few places, and I check it. In the main loops the id is still added to callIdProcessedList before anything else, and the flush still happens before the counters are reset through InitializeCountersForTrafficAnalysis. The measurement still happens after any flush, so a call is always attributed to the bucket that dateBase just made current. In the hour helpers the measurement now sits where the Find calls sat, before callIdProcessed.Add, and the Where filter is lazy, so skipping behaviour is unchanged. The web hour search now computes a duration it does not need. That is a pure DateTime subtraction with no effect on the count.

Take a web call answered at 10:00:05 and ended at 10:02:35 on an incoming initialized event. Today the main loop computes 150 seconds inline, raises incomingCalls to 1 and sets the total, max and min from it. The hour search counts 1 for the 10:00 hour. After the change IncomingCallDurationWeb returns 150, AddIncomingCall produces the same counter values, and the hour search sees HasValue true and counts 1. The same event with no ended match gives null from the helper, so it is counted nowhere. That is exactly what the two inline checks did before.

For the plain path, take two incoming calls in one bucket whose CalculateStatus durations are 0.3 and 10. Today incomingCalls ends at 2 and the total at 10. The max becomes 10 if it started below that, and the min moves only if 10 is below its starting value. After the change the helper returns 0.3 and 10, AddIncomingCall produces the same 2 and 10, and the hour count for their hour is 2 in both versions. A call whose CalculateStatus direction is not Incoming returns null and contributes nothing, as before.

Edge cases stay where they were. An empty initialized list still writes no row when no bucket was passed in. A passed-in bucket with no new events still gets its final row through AppendBucketRow. A bucket string with fewer than three parts still fails at words[1] or words[2], now inside the helper instead of at four call sites. The empty-range branch of the hour helpers is untouched.

A test should fix a small set of plain and web events across two days and a few hours. It should assert that the rows handed to FillReportTrafficAnalysis are identical before and after: same bucket strings, counts, totals, max, min and busiest-hour tuples. It should include one duplicate call id, one incomplete call and one call of 0.5 seconds or less, so both the skipping and the short-call rule are pinned down.

@@ -64,14 +64,10 @@
                 // gets a second row.
                 if (!dateBase.Equals(callGranularityBefore))
                 {
-                    // The bucket string must split on '-' or '/' into at least three parts. The
-                    // first three are passed on, and the range is always a whole day, whatever
-                    // granularity the report uses.
-                    string[] words = callGranularityBefore.Split('-', '/');
-                    ReportHelper.StartEnd startEnd = ReportHelper.StartEndFromGranularity(ReportHelper.Granularity.Day, words[0], words[1], words[2], "", "");
-                    Tuple<string, int> granularityBeforeWithMaxSimultaneousCalls = GetMaximunSimultaneousCallsPerGranularityBefore(startEnd, reportServiceBase);
-                    ReportHelper.FillReportTrafficAnalysis(callGranularityBefore, incomingCalls, incomingCallsTotalDuration,
-                        incomingCallDurationMax, incomingCallDurationMin, granularityBeforeWithMaxSimultaneousCalls, finalReport);
+                    // The row carries the busiest hour of the bucket's day; AppendBucketRow explains
+                    // how the bucket string is turned into that day.
+                    AppendBucketRow(callGranularityBefore, reportServiceBase, GetMaximunSimultaneousCallsPerGranularityBefore, incomingCalls,
+                        incomingCallsTotalDuration, incomingCallDurationMax, incomingCallDurationMin, finalReport);
                     // Only the incoming counters are reset through these out parameters; the other
                     // outputs are discarded dummies.
                     ReportHelper.InitializeCountersForTrafficAnalysis(out incomingCalls, out double averageIncomingCallDurationDummy, out 
@@ -79,37 +75,11 @@
                         incomingCallDurationMin, out incomingCallDurationMax, out incomingCallsTotalDuration);
                     callGranularityBefore = dateBase;
                 }
-                // Each lifecycle event is matched to the initialized one by CallId and
-                // MonitoredNumber; Find returns the first match or null.
-                ConsoleEvent ringingExtended = ringingPlain.Find(c => c.CallId == ceInitialized.CallId && c.MonitoredNumber == ceInitialized.MonitoredNumber);
-                ConsoleEvent establishedExtended = establishedPlain.Find(c => c.CallId == ceInitialized.CallId && c.MonitoredNumber == ceInitialized.MonitoredNumber);
-                ConsoleEvent answeredExtended = answeredPlain.Find(c => c.CallId == ceInitialized.CallId && c.MonitoredNumber == ceInitialized.MonitoredNumber);
-                ConsoleEvent endedExtended = endedPlain.Find(c => c.CallId == ceInitialized.CallId && c.MonitoredNumber == ceInitialized.MonitoredNumber);
-
-                // Only calls that have answered, established and ended events are counted. The
-                // ringing event may be null and is passed on as is.
-                if (answeredExtended != null && establishedExtended != null && endedExtended != null)
-                {
-                    ReportCallByOperator call = new ReportCallByOperator();
-                    // call starts empty and is read after CalculateStatus; only its Direction text
-                    // and Duration are used here.
-                    ReportHelper.CalculateStatus(ringingExtended, answeredExtended, call, endedExtended, ceInitialized);
-                    if (CallDirection.Incoming.ToString().Equals(call.Direction))
-                    {
-                        incomingCalls++;
-                        // Calls of 0.5 seconds or less still raise incomingCalls but leave the
-                        // total, max and min untouched. For durations 0.3 and 10 in one bucket,
-                        // incomingCalls is 2 while the total is 10.
-                        if (call.Duration > 0.5)
-                        {
-                            incomingCallsTotalDuration += call.Duration;
-                            if (call.Duration > incomingCallDurationMax)
-                                incomingCallDurationMax = call.Duration;
-                            if (call.Duration < incomingCallDurationMin) 
-                                incomingCallDurationMin = call.Duration;
-                        }
-                    }
-                }
+                // The busiest-hour search applies the same rule, so both figures count the same
+                // calls.
+                double? incomingDuration = IncomingCallDuration(ceInitialized, ringingPlain, establishedPlain, answeredPlain, endedPlain);
+                if (incomingDuration.HasValue)
+                    AddIncomingCall(incomingDuration.Value, ref incomingCalls, ref incomingCallsTotalDuration, ref incomingCallDurationMax, ref incomingCallDurationMin);
             }
 
             // Flushes the last open bucket, since the loop writes a row only when the bucket
@@ -117,11 +87,8 @@
             // writes a row with the passed-in counters.
             if (callGranularityBefore != null)
             {
-                string[] words = callGranularityBefore.Split('-', '/');
-                ReportHelper.StartEnd startEnd = ReportHelper.StartEndFromGranularity(ReportHelper.Granularity.Day, words[0], words[1], words[2], "", "");
-                Tuple<string, int> granularityBeforeWithMaxSimultaneousCalls = GetMaximunSimultaneousCallsPerGranularityBefore(startEnd, reportServiceBase);
-                ReportHelper.FillReportTrafficAnalysis(callGranularityBefore, incomingCalls, incomingCallsTotalDuration, incomingCallDurationMax, 
-                    incomingCallDurationMin, granularityBeforeWithMaxSimultaneousCalls, finalReport);
+                AppendBucketRow(callGranularityBefore, reportServiceBase, GetMaximunSimultaneousCallsPerGranularityBefore, incomingCalls,
+                    incomingCallsTotalDuration, incomingCallDurationMax, incomingCallDurationMin, finalReport);
             }
         }
 
@@ -133,7 +100,6 @@
             double incomingCallsTotalDuration, double incomingCallDurationMax, double incomingCallDurationMin, ReportTrafficAnalysis finalReport)
         {
             List<ConsoleEventWeb> initializedWebPlain = reportServiceBase.initializedWeb;
-            List<ConsoleEventWeb> ringingWebPlain = reportServiceBase.ringingWeb;
             List<ConsoleEventWeb> endedWebPlain = reportServiceBase.endedWeb;
             List<ConsoleEventWeb> answeredWebPlain = reportServiceBase.answeredWeb;
 
@@ -151,52 +117,24 @@
                 string dateBase = ReportHelper.CallDateBaseOnGranularityWeb(granularity, ceInitializedWeb);
                 if (!dateBase.Equals(callGranularityBefore))
                 {
-                    string[] words = callGranularityBefore.Split('-', '/');
-                    ReportHelper.StartEnd startEnd = ReportHelper.StartEndFromGranularity(ReportHelper.Granularity.Day, words[0], words[1], words[2], "", "");
-                    Tuple<string, int> granularityBeforeWithMaxSimultaneousCalls = GetMaximunSimultaneousCallsPerGranularityBeforeWeb(startEnd, reportServiceBase);
-                    ReportHelper.FillReportTrafficAnalysis(callGranularityBefore, incomingCalls, incomingCallsTotalDuration,
-                        incomingCallDurationMax, incomingCallDurationMin, granularityBeforeWithMaxSimultaneousCalls, finalReport);
+                    AppendBucketRow(callGranularityBefore, reportServiceBase, GetMaximunSimultaneousCallsPerGranularityBeforeWeb, incomingCalls,
+                        incomingCallsTotalDuration, incomingCallDurationMax, incomingCallDurationMin, finalReport);
                     ReportHelper.InitializeCountersForTrafficAnalysis(out incomingCalls, out double averageIncomingCallDurationDummy, out
                         string datemaxSimultaneousCallsDummy, out int maxSimultaneousCallsDummy, out double averageOutgoingCallDurationDummy, out 
                         incomingCallDurationMin, out incomingCallDurationMax, out incomingCallsTotalDuration);
                     callGranularityBefore = dateBase;
                 }
-                // Matching here uses CiscoCallId and OperatorId rather than a monitored number.
-                ConsoleEventWeb ringingExtendedWeb = ringingWebPlain.Find(c => c.CiscoCallId == ceInitializedWeb.CiscoCallId && c.OperatorId == ceInitializedWeb.OperatorId);
-                ConsoleEventWeb endedExtendedWeb = endedWebPlain.Find(c => c.CiscoCallId == ceInitializedWeb.CiscoCallId && c.OperatorId == ceInitializedWeb.OperatorId);
-                ConsoleEventWeb answeredExtendedWeb = answeredWebPlain.Find(c => c.CiscoCallId == ceInitializedWeb.CiscoCallId && c.OperatorId == ceInitializedWeb.OperatorId);
-
-                // A call counts only when it has both an answered and an ended event. Direction is
-                // read straight from the initialized event instead of being derived by
-                // CalculateStatus.
-                if (answeredExtendedWeb != null && endedExtendedWeb != null)
-                {
-                    if (ConnectionDirection.INCOMING.Equals(ceInitializedWeb.Direction))
-                    {
-                        incomingCalls++;
-                        // Duration runs from the answered event's Start to the ended event's
-                        // Start; answered at 10:00:05 and ended at 10:02:35 gives 150 seconds.
-                        TimeSpan callDuration = endedExtendedWeb.Start.Subtract(answeredExtendedWeb.Start);
-                        double duration = callDuration.TotalSeconds;
-                        if (duration > 0.5)
-                        {
-                            incomingCallsTotalDuration += duration;
-                            if (duration > incomingCallDurationMax)
-                                incomingCallDurationMax = duration;
-                            if (duration < incomingCallDurationMin)
-                                incomingCallDurationMin = duration;
-                        }
-                    }
-                }
+                // Matching here uses CiscoCallId and OperatorId rather than a monitored number; the
+                // busiest-hour search applies the same rule.
+                double? incomingDuration = IncomingCallDurationWeb(ceInitializedWeb, answeredWebPlain, endedWebPlain);
+                if (incomingDuration.HasValue)
+                    AddIncomingCall(incomingDuration.Value, ref incomingCalls, ref incomingCallsTotalDuration, ref incomingCallDurationMax, ref incomingCallDurationMin);
             }
 
             if (callGranularityBefore != null)
             {
-                string[] words = callGranularityBefore.Split('-', '/');
-                ReportHelper.StartEnd startEnd = ReportHelper.StartEndFromGranularity(ReportHelper.Granularity.Day, words[0], words[1], words[2], "", "");
-                Tuple<string, int> granularityBeforeWithMaxSimultaneousCalls = GetMaximunSimultaneousCallsPerGranularityBeforeWeb(startEnd, reportServiceBase);
-                ReportHelper.FillReportTrafficAnalysis(callGranularityBefore, incomingCalls, incomingCallsTotalDuration, incomingCallDurationMax, 
-                    incomingCallDurationMin, granularityBeforeWithMaxSimultaneousCalls, finalReport);
+                AppendBucketRow(callGranularityBefore, reportServiceBase, GetMaximunSimultaneousCallsPerGranularityBeforeWeb, incomingCalls,
+                    incomingCallsTotalDuration, incomingCallDurationMax, incomingCallDurationMin, finalReport);
             }
         }
 
@@ -210,7 +148,6 @@
             ReportServiceBase reportServiceBase = new ReportServiceBase(reportServiceBaseOriginal.tenantId, reportServiceBaseOriginal.operatorFilter, reportServiceBaseOriginal.groupFilter, startEnd.Start, startEnd.End);
             List<ConsoleEventWeb> initializedWeb = reportServiceBase.initializedWeb;
             List<ConsoleEventWeb> answeredWeb = reportServiceBase.answeredWeb;
-            List<ConsoleEventWeb> ringingWeb = reportServiceBase.ringingWeb;
             List<ConsoleEventWeb> endedWeb = reportServiceBase.endedWeb;
             int countCallsOnSameHour = 0;
             int maxSimultaneousCalls = 0;
@@ -251,15 +188,9 @@
                         countCallsOnSameHour = 0;
                         hourConsoleEvent = dateHour;
                     }
-                    ConsoleEventWeb answeredExtendedWeb = answeredWeb.Find(c => c.CiscoCallId == ce.CiscoCallId && c.OperatorId == ce.OperatorId);
-                    ConsoleEventWeb ringingExtendedWeb = ringingWeb.Find(c => c.CiscoCallId == ce.CiscoCallId && c.OperatorId == ce.OperatorId);
-                    ConsoleEventWeb endedExtendedWeb = endedWeb.Find(c => c.CiscoCallId == ce.CiscoCallId && c.OperatorId == ce.OperatorId);
-                    if (answeredExtendedWeb != null && endedExtendedWeb != null)
-                    {
-                        ConnectionDirection direction = ConnectionDirection.INCOMING;
-                        if (direction.Equals(ce.Direction))
-                            countCallsOnSameHour++;
-                    }
+                    // Counted by the same rule as the bucket totals; the duration itself is not needed.
+                    if (IncomingCallDurationWeb(ce, answeredWeb, endedWeb).HasValue)
+                        countCallsOnSameHour++;
                     // The id is recorded whether or not the call was counted, so later events with
                     // the same id are skipped even when this one was incomplete.
                     callIdProcessed.Add(ce.CiscoCallId);
@@ -316,17 +247,8 @@
                         countCallsOnSameHour = 0;
                         hourConsoleEvent = dateHour;
                     }
-                    ConsoleEvent answeredExtended = answered.Find(c => c.CallId == ce.CallId && c.MonitoredNumber == ce.MonitoredNumber);
-                    ConsoleEvent establishedExtended = established.Find(c => c.CallId == ce.CallId && c.MonitoredNumber == ce.MonitoredNumber);
-                    ConsoleEvent ringingExtended = ringing.Find(c => c.CallId == ce.CallId && c.MonitoredNumber == ce.MonitoredNumber);
-                    ConsoleEvent endedExtended = ended.Find(c => c.CallId == ce.CallId && c.MonitoredNumber == ce.MonitoredNumber);
-                    if (answeredExtended != null && establishedExtended != null && endedExtended != null)
-                    {
-                        ReportCallByOperator call = new ReportCallByOperator();
-                        ReportHelper.CalculateStatus(ringingExtended, answeredExtended, call, endedExtended, ce);
-                        if (CallDirection.Incoming.ToString().Equals(call.Direction))
-                            countCallsOnSameHour++;
-                    }
+                    if (IncomingCallDuration(ce, ringing, established, answered, ended).HasValue)
+                        countCallsOnSameHour++;
                     // Recorded for every processed event, counted or not, so duplicates of an
                     // incomplete call are also skipped.
                     callIdProcessed.Add(ce.CallId);
@@ -340,5 +262,85 @@
                 return Tuple.Create(maxSimultaneousCallsDate, maxSimultaneousCalls);
             }
         }
+
+        /// <summary>
+        /// Writes the row of a closed bucket. The bucket string must split on '-' or '/' into at
+        /// least three parts. The first three are passed on, and the range searched for the busiest
+        /// hour is always a whole day, whatever granularity the report uses.
+        /// </summary>
+        private static void AppendBucketRow(string bucket, ReportServiceBase reportServiceBase,
+            Func<ReportHelper.StartEnd, ReportServiceBase, Tuple<string, int>> busiestHourOf, int incomingCalls,
+            double incomingCallsTotalDuration, double incomingCallDurationMax, double incomingCallDurationMin, ReportTrafficAnalysis finalReport)
+        {
+            string[] words = bucket.Split('-', '/');
+            ReportHelper.StartEnd startEnd = ReportHelper.StartEndFromGranularity(ReportHelper.Granularity.Day, words[0], words[1], words[2], "", "");
+            Tuple<string, int> granularityBeforeWithMaxSimultaneousCalls = busiestHourOf(startEnd, reportServiceBase);
+            ReportHelper.FillReportTrafficAnalysis(bucket, incomingCalls, incomingCallsTotalDuration, incomingCallDurationMax,
+                incomingCallDurationMin, granularityBeforeWithMaxSimultaneousCalls, finalReport);
+        }
+
+        /// <summary>
+        /// Adds one counted incoming call to the current bucket. Calls of 0.5 seconds or less still
+        /// raise incomingCalls but leave the total, max and min untouched. For durations 0.3 and 10
+        /// in one bucket, incomingCalls is 2 while the total is 10.
+        /// </summary>
+        private static void AddIncomingCall(double duration, ref int incomingCalls, ref double incomingCallsTotalDuration,
+            ref double incomingCallDurationMax, ref double incomingCallDurationMin)
+        {
+            incomingCalls++;
+            if (duration > 0.5)
+            {
+                incomingCallsTotalDuration += duration;
+                if (duration > incomingCallDurationMax)
+                    incomingCallDurationMax = duration;
+                if (duration < incomingCallDurationMin)
+                    incomingCallDurationMin = duration;
+            }
+        }
+
+        /// <summary>
+        /// Returns the duration of a counted incoming call, or null when the initialized event is
+        /// not one. Each lifecycle event is matched by CallId and MonitoredNumber; Find returns the
+        /// first match or null.
+        /// </summary>
+        private static double? IncomingCallDuration(ConsoleEvent ceInitialized, List<ConsoleEvent> ringing, List<ConsoleEvent> established,
+            List<ConsoleEvent> answered, List<ConsoleEvent> ended)
+        {
+            ConsoleEvent ringingExtended = ringing.Find(c => c.CallId == ceInitialized.CallId && c.MonitoredNumber == ceInitialized.MonitoredNumber);
+            ConsoleEvent establishedExtended = established.Find(c => c.CallId == ceInitialized.CallId && c.MonitoredNumber == ceInitialized.MonitoredNumber);
+            ConsoleEvent answeredExtended = answered.Find(c => c.CallId == ceInitialized.CallId && c.MonitoredNumber == ceInitialized.MonitoredNumber);
+            ConsoleEvent endedExtended = ended.Find(c => c.CallId == ceInitialized.CallId && c.MonitoredNumber == ceInitialized.MonitoredNumber);
+
+            // Only calls that have answered, established and ended events are counted. The
+            // ringing event may be null and is passed on as is.
+            if (answeredExtended == null || establishedExtended == null || endedExtended == null)
+                return null;
+            ReportCallByOperator call = new ReportCallByOperator();
+            // call starts empty and is read after CalculateStatus; only its Direction text and
+            // Duration are used here.
+            ReportHelper.CalculateStatus(ringingExtended, answeredExtended, call, endedExtended, ceInitialized);
+            if (!CallDirection.Incoming.ToString().Equals(call.Direction))
+                return null;
+            return call.Duration;
+        }
+
+        /// <summary>
+        /// Web counterpart of IncomingCallDuration. A call counts only when it has both an answered
+        /// and an ended event matched by CiscoCallId and OperatorId. Direction is read straight from
+        /// the initialized event instead of being derived by CalculateStatus.
+        /// </summary>
+        private static double? IncomingCallDurationWeb(ConsoleEventWeb ceInitializedWeb, List<ConsoleEventWeb> answeredWeb, List<ConsoleEventWeb> endedWeb)
+        {
+            ConsoleEventWeb answeredExtendedWeb = answeredWeb.Find(c => c.CiscoCallId == ceInitializedWeb.CiscoCallId && c.OperatorId == ceInitializedWeb.OperatorId);
+            ConsoleEventWeb endedExtendedWeb = endedWeb.Find(c => c.CiscoCallId == ceInitializedWeb.CiscoCallId && c.OperatorId == ceInitializedWeb.OperatorId);
+            if (answeredExtendedWeb == null || endedExtendedWeb == null)
+                return null;
+            if (!ConnectionDirection.INCOMING.Equals(ceInitializedWeb.Direction))
+                return null;
+            // Duration runs from the answered event's Start to the ended event's Start; answered
+            // at 10:00:05 and ended at 10:02:35 gives 150 seconds.
+            TimeSpan callDuration = endedExtendedWeb.Start.Subtract(answeredExtendedWeb.Start);
+            return callDuration.TotalSeconds;
+        }
     }
 }
